The section properties dialog cannot be opened for a section longer than 10000 ms: it throws while loading the length, so such a section cannot even be renamed. Pressing OK can also hand back a slightly different signal length than the one loaded or entered, for example with fractional values. The dialog should open for these long sections, return an untouched length exactly, and return an edited length without the extra rounding.

The dialog takes the time of the last node as SignalLength, fixes the numeric box to the range 0 to 10000, and then assigns that length to Value. NumericUpDown rejects a value outside its range with ArgumentOutOfRangeException, so the failure happens while the form is still being built. The 10000 limit makes sense for what a user enters, but here it is also applied to data that already exists. On the way out, the OK handler casts the decimal to float before storing it in a double property, which discards precision for no benefit.

Two sample lengths show both faults. With 12000, Maximum is 10000 and the assignment throws; once the upper bound is the larger of 10000 and the section's own length, Maximum becomes 12000 and the box holds 12000. With 12.3, the box holds 12.3 today, yet OK stores about 12.30000019 because of the float cast. Afterwards the value still equals the loaded one, so SignalLength is left at 12.3.

I considered simply choosing a much larger constant for Maximum, but that only moves the point of failure and loosens the limit for every ordinary section. Clamping the value to 10000 would be worse, since a user who came only to change the name would silently shorten the section. Widening the bound only as far as the loaded length keeps 10000 as the limit for sections within it, while a longer one can be kept or shortened but not extended.

For the return path, replacing float with double fixes most of the drift but not all of it. Converting a double to decimal keeps about 15 significant digits, so a length such as 33.333333333333336 would come back as 33.3333333333333. SignalLength still holds the loaded length when OK is pressed, so I can compare the box against the same conversion of it and assign only when they differ. No extra state is needed. Using the direct decimal conversion on both sides makes that comparison reliable, and it also avoids the string round trip, where a very small length printed as 5E-05 makes decimal.Parse throw.

Tests should pin down that a 12000 section opens and returns 12000 after a rename, that 10000 and shorter lengths keep a Maximum of 10000, and that 33.333333333333336 survives OK unchanged. Changing the box from 12.3 to 20 should return 20. A negative length is still refused, because Minimum stays at 0; I leave that alone, as a negative node time is probably an error elsewhere. Code that receives SignalLength will notice that fractional results no longer carry float rounding, so any exact comparison against float values still has to be checked.

@@ -156,12 +156,15 @@
             // Requires the section to have at least one channel, and that channel to have at least
             // one node. The length shown is the time of the last node.
             SignalLength = sec.Channels[0].Nodes[sec.Channels[0].Nodes.Count - 1].Time;
-            signalLengthNumericUpDown.Maximum = 10000;
+            decimal loadedLength = (decimal)SignalLength;
+            // The limit is normally 10000. A section that is already longer raises it to its own
+            // length, so that the dialog can still open for it; such a section can be kept or
+            // shortened here, but not extended.
+            signalLengthNumericUpDown.Maximum = Math.Max(10000m, loadedLength);
             signalLengthNumericUpDown.Minimum = 0;
-            // Minimum and Maximum are set first, so this assignment is checked against 0–10000; a
-            // length outside that range throws ArgumentOutOfRangeException. The double is
-            // converted to decimal through its string form.
-            signalLengthNumericUpDown.Value = decimal.Parse(SignalLength.ToString());
+            // Minimum and Maximum are set first, because this assignment is checked against them.
+            // A negative length still throws ArgumentOutOfRangeException.
+            signalLengthNumericUpDown.Value = loadedLength;
             // Each arrow click changes the length by one ChipSpecification.TimeBase step.
             signalLengthNumericUpDown.Increment = decimal.Parse((ChipSpecification.TimeBase).ToString());
             signalLengthNumericUpDown.KeyPress += new KeyPressEventHandler(signalLengthNumericUpDown_KeyPress);
@@ -273,9 +276,15 @@
             // Values are copied only here, so after Cancel the properties still hold the name and
             // length from construction.
             this.SectionName = sectionNameTextBox.Text;
-            // The decimal is cast to float before it is stored in the double property, so it keeps
-            // only float precision; for example, 0.1 becomes about 0.100000001.
-            this.SignalLength = (float)signalLengthNumericUpDown.Value;
+            // SignalLength still holds the loaded length at this point. Converting a double to
+            // decimal keeps only about 15 significant digits, so the property is written only when
+            // the user has really changed the number; an untouched length is returned exactly as
+            // it was loaded.
+            decimal editedLength = signalLengthNumericUpDown.Value;
+            if (editedLength != (decimal)this.SignalLength)
+            {
+                this.SignalLength = (double)editedLength;
+            }
 
             #endregion
 
